StorePromotionRewardInfoDialog repeats itself in several places. The cancel and confirm listeners are wired with the same two lines each. The reward page and confirm button are shown or hidden as a pair in more than one method. The title switch spells out cases that do the same thing as its default branch. The wait loop in open is longer than its condition needs.

I want the dialog reorganised so each of these decisions lives in one place. Behaviour must stay exactly the same: the same titles per event type, the same visibility rules, the same closing on cancel or confirm. Future changes to the dialog should then touch one spot instead of several.

Today updateInfo does three jobs at once. It fills the two scroll adders, picks the title text, and toggles the reward page and confirm button. The title choice is one branch on getReward nested around a switch on storeEventStaticInfoObject.type. Cases 2 and 3 set the event title, and the default branch sets exactly the same thing. Cases 1 and 4 differ only in the locale key they pass to string.Format alongside condictions[rewardID]. Every branch calls title.setText itself, so that call appears five times.

The visibility of getRewardPage and confirmBtn is handled three times as a pair. Both branches of updateInfo handle it, and so does the hide override. In initialize, the cancel and confirm listeners each get onExit added to OnTapDelegateList and OnPressEndDelegateList, which is the same pair of lines written twice.

The root of all this is that each decision is written inline wherever it is needed. The title logic can become a small method that returns a string. getReward yields the getRewardTitle locale string. Type 1 and type 4 go through one formatting helper that takes the locale key. Everything else, including 2 and 3, falls to the default and returns storeEventStaticInfoObject.title. Because every path returns, there is no break bookkeeping, and updateInfo calls title.setText once. The paired show and hide becomes a method that takes a bool. updateInfo passes getReward to it, and hide passes false, so the rule that the page and button travel together is stated once. The listener wiring becomes a method that takes a UIEventListener and adds onExit to both lists, called for the cancel button and the confirm button.

I considered a lookup table from type to locale key for the title. With only two formatted types and one fallback, a switch that returns is clearer and keeps the type numbers readable where they are used. I also considered folding the visibility toggle into the title method, since both depend on getReward. That would mix a pure text choice with side effects on child objects, and hide needs the toggle without any title work. So they stay separate.

The wait loop in open is a while (true) with an inner if that breaks when result equals 1, followed by yield return null. That is simply while (result != 1) yield return null. The coroutine still returns null each frame until onExit sets result to 1, then calls close. Because result is set to -1 before show, an old exit still cannot end a new open.

For a concrete check, take a type 3 event with getReward false. Today it hits case 3, sets the title to storeEventStaticInfoObject.title, and hides the page and button. Afterwards it reaches default, returns the same title, and setRewardPageVisible(false) hides both. Take a type 1 event with condictions[rewardID] equal to 500 and getReward true. Today the getReward branch wins, sets the getRewardTitle string, and shows the page and button. The new code returns that same string before the switch is consulted and shows both. With getReward false, both old and new format the accumulatedRefill string with 500.

The order of effects inside updateInfo stays the same: rewards, then text, then title, then visibility. hide still hides the page and button before calling base.hide, so the documented promise that each open starts with them hidden still holds. hide runs at the end of initialize, after getRewardPage and confirmBtn are assigned, so the helper has both references when it first runs. No public member changes. open keeps its signature and its coroutine behaviour, so the store dialogs that yield on it are unaffected. A test opening the dialog can still assert it is not hiding.

A test should pin the title for each type bucket. Types 1 and 4 should produce formatted strings and types 2, 3 and an unknown type should use the event title, with getReward overriding all of them. It should also check that getRewardPage and confirmBtn are visible only when getReward is true and are hidden again after close.

@@ -41,16 +41,17 @@
 				.GetComponent<TextMeshEx>()
 				.setText(dbManager.localeString("dialogs", "confirm"));
 
-		UIEventListener cancelEL = transform.Find("ButtonCancel").GetComponent<UIEventListener>();
-		cancelEL.OnTapDelegateList += onExit;
-		cancelEL.OnPressEndDelegateList += onExit;
-		UIEventListener confirmEL = confirmBtn.GetComponent<UIEventListener>();
-		confirmEL.OnTapDelegateList += onExit;
-		confirmEL.OnPressEndDelegateList += onExit;
+		bindExit(transform.Find("ButtonCancel").GetComponent<UIEventListener>());
+		bindExit(confirmBtn.GetComponent<UIEventListener>());
 
 		UIEventListener.setToFullScreen(GetComponent<BoxCollider2D>());
 
 		hide();
+	}
+
+	private void bindExit(UIEventListener listener) {
+		listener.OnTapDelegateList += onExit;
+		listener.OnPressEndDelegateList += onExit;
 	}
 
 	private void updateInfo() {
@@ -58,32 +59,33 @@
 		storePromotionRewardInfoScrollAdder.updateInfo();
 
 		storePromotionTextScrollAdder.setText(storeEventStaticInfoObject, rewardID, getReward);
-		// With getReward true, the title announces the reward and the confirm page shows.
-		// Otherwise the title depends on type: types 1 and 4 format condictions[rewardID] into
-		// their locale strings, and all other types use the event title.
+		title.setText(titleText());
+		// With getReward true, the confirm page shows as well.
+		setRewardPageVisible(getReward);
+	}
+
+	/// <summary>
+	/// With getReward true, the title announces the reward. Otherwise the title depends on type:
+	/// types 1 and 4 format condictions[rewardID] into their locale strings, and all other types
+	/// use the event title.
+	/// </summary>
+	private string titleText() {
 		if (getReward) {
-			title.setText(dbManager.localeString("dialogs", "storePromotions", "getRewardTitle"));
-			getRewardPage.show();
-			confirmBtn.show();
-		} else {
-			switch (storeEventStaticInfoObject.type) {
-			case 1:
-				title.setText(string.Format(dbManager.localeString("dialogs", "storePromotions", "accumulatedRefill"), storeEventStaticInfoObject.condictions[rewardID]));
-				break;
-			case 2:
-			case 3:
-				title.setText(storeEventStaticInfoObject.title);
-				break;
-			case 4:
-				title.setText(string.Format(dbManager.localeString("dialogs", "storePromotions", "accumulatedSpending"), storeEventStaticInfoObject.condictions[rewardID]));
-				break;
-			default:
-				title.setText(storeEventStaticInfoObject.title);
-				break;
-			}
-			getRewardPage.hide();
-			confirmBtn.hide();
+			return dbManager.localeString("dialogs", "storePromotions", "getRewardTitle");
 		}
+		switch (storeEventStaticInfoObject.type) {
+		case 1:
+			return formatCondition("accumulatedRefill");
+		case 4:
+			return formatCondition("accumulatedSpending");
+		default:
+			return storeEventStaticInfoObject.title;
+		}
+	}
+
+	private string formatCondition(string localeKey) {
+		return string.Format(dbManager.localeString("dialogs", "storePromotions", localeKey),
+				storeEventStaticInfoObject.condictions[rewardID]);
 	}
 
 	public IEnumerator open(StoreEventStaticInfoObject storeEventStaticInfoObject, int rewardID, bool getReward) {
@@ -94,10 +96,7 @@
 		show();
 		gameObject.AddComponent<BouncyEffect>().begin();
 		SFXspeaker.play(gameObject, "SE_Fuse");
-		while (true) {
-			if (result == 1) {
-				break;
-			}
+		while (result != 1) {
 			yield return null;
 		}
 		close();
@@ -117,9 +116,18 @@
 	/// until updateInfo shows them.
 	/// </summary>
 	public override void hide() {
-		getRewardPage.hide();
-		confirmBtn.hide();
+		setRewardPageVisible(false);
 		base.hide();
+	}
+
+	private void setRewardPageVisible(bool visible) {
+		if (visible) {
+			getRewardPage.show();
+			confirmBtn.show();
+		} else {
+			getRewardPage.hide();
+			confirmBtn.hide();
+		}
 	}
 
 	/// <summary>
